When someone enters a format string for a table column that cannot be applied to the column's data type, the value is thrown away and the old format stays, with no sign that anything went wrong. The user cannot tell a refused format from an accepted one. The column should offer a readable, bindable explanation of the last refusal, naming the refused text, the data type and the cause. It should be empty once a valid format is entered, even if that format equals the current one. A null format stays refused without an explanation. Which formats are accepted, and the change message sent for them, must stay as they are.

The FormatString setter asks IsValidFormatString whether the new value works and does nothing at all when the answer is no. The comment above the check says so openly: the value is dropped silently and the old format stays. The validation itself is sound, because it really formats a sample value. What is missing is the outcome. The catch block knows exactly why the format failed, but it swallows the exception and returns a bare false, so the reason is gone before the setter could use it.

A DateTime column shows the gap well. Entering "Q" gets wrapped as "{0:Q}", and formatting the current time with that throws a FormatException, since "Q" is no standard date specifier. Under the present lines the setter returns, FormatString still reads as before, and nothing observable has happened. With the new lines FormatString is equally unchanged, but FormatStringError reads "Q" in quotes, followed by "is not a valid format for System.DateTime:" and the framework's own text for the failure. Entering "yyyy-MM" next is accepted, and the error goes back to an empty string.

I want the explanation as a property on the column, raised through Set in the way IsSelected does it, so a view can bind to it next to the format box. Throwing from the setter is the obvious alternative, but code that assigns a bad format today carries on undisturbed, and stored columns are probably loaded through this same setter, so an exception could stop a whole page from loading. A plain flag would be smaller, yet it would leave the user guessing between an unclosed brace and a specifier the type does not support. The framework's message usually separates those cases, so I pass it along.

The message has to quote what was typed, not what was tested. The present code reassigns the format parameter to the wrapped composite string, so by the time string.Format throws, the original text is lost and the user would be shown "{0:Q}" instead of "Q". I therefore keep the wrapped form in a separate local and leave the parameter alone. The rule for wrapping does not change: text that already contains a brace is still used as it is, everything else is still put inside "{0:" and "}".

Null needs its own decision. Today a null format throws at Contains, lands in the catch and is refused, and that should remain so. But null is not something a user typed and could correct; it more likely comes from a stored column that never had a format. Reporting it would put an error on a column nobody has touched, so for null the explanation stays empty. An empty string is a different case: it becomes "{0:}", which is a legal composite format, so clearing the box goes on being accepted.

The order inside the setter matters a little. I assign FormatStringError before calling Set on the format, so whoever reacts to the TableColumnFormatChanged message already finds the old explanation cleared. It also has to be assigned outside the check on Set's result. If the format is "yyyy-MM", the user tries "Q" and then types "yyyy-MM" again, Set reports no change and no message goes out, but the complaint about "Q" must still disappear.

A refusal sends nothing through Handle, because the content of the table has not changed and ContainerContentChanged would claim that it had. The property has a private setter, so only the validation can fill it. The message is built with DataType passed as a format argument rather than by calling a member on it, so composing it adds no new failure if the type happens to be null. Other code, such as the TableGroupAdded message that carries a column, only gains one more readable property.

A test should pin down the DateTime case: "Q" leaves FormatString alone, raises a property change for the explanation, and yields a message containing both "Q" and System.DateTime. It should then check that a valid format clears it, that repeating the current format clears it too without a content message, and that null leaves it empty. I would assert only on our part of the message, since the framework's wording varies with version and language. One limit remains: DataType has a public setter, and changing it later does not re-evaluate either the format or the explanation.

@@ -3,7 +3,8 @@
  * flags, format string, total aggregation, sort order and style, converted to and from the stored
  * TableColumn. A new format string is accepted only after it successfully formats a sample value
  * of the column's type, and an accepted change is reported up the node tree wrapped in
- * ContainerContentChanged. Whenever a column style is assigned, it is linked back to this column
+ * ContainerContentChanged. A refused one leaves the old format in place and is explained in
+ * FormatStringError. Whenever a column style is assigned, it is linked back to this column
  * through LinkLogicalParent.
  */
 using System;
@@ -40,9 +41,16 @@
             
             set
             {
-                // A value that fails the check is dropped silently and the old format stays; a
-                // message goes out only when Set reports an actual change.
-                if (IsValidFormatString(value))
+                string error;
+                bool isValid = IsValidFormatString(value, out error);
+
+                // Assigned for every value, so that entering the current format again also clears
+                // the explanation of an earlier refusal.
+                FormatStringError = error;
+
+                // A value that fails the check is dropped and the old format stays; a message
+                // goes out only when Set reports an actual change.
+                if (isValid)
                 {
                     if (Set(() => FormatString, ref _formatString, value))
                     {
@@ -53,8 +61,10 @@
         }
 
         [DebuggerStepThrough]
-        private bool IsValidFormatString(string format)
-        {
+        private bool IsValidFormatString(string format, out string error)
+        {
+            error = string.Empty;
+
             // The sample is the current time for DateTime columns and otherwise the value TypeUtil
             // gives for the column's data type, so DataType must be set before the format is.
             object value;
@@ -73,14 +83,20 @@
                 // A bare specifier is wrapped as a composite format, so "N2" becomes "{0:N2}" and
                 // is applied to the sample; text that already holds a brace, such as "{0:N2} kg",
                 // is used as it is.
-                format = format.Contains("{") ? format : "{0:" + format + "}";
-                string.Format(format, value);
+                string compositeFormat = format.Contains("{") ? format : "{0:" + format + "}";
+                string.Format(compositeFormat, value);
                 return true;
             }
-            catch
+            catch (Exception exception)
             {
                 // A null format throws at Contains and an invalid one throws in string.Format, so
-                // both end up here and are rejected.
+                // both end up here and are rejected. Null holds no text that a user could correct,
+                // so it is rejected without an explanation.
+                if (format != null)
+                {
+                    error = string.Format("\"{0}\" is not a valid format for {1}: {2}", format, DataType, exception.Message);
+                }
+
                 return false;
             }
         }
@@ -99,6 +115,17 @@
             // Every column starts with a default style, so ToModel can always call
             // ColumnStyle.ToModel.
             ColumnStyle = new TableColumnStyleViewModel();
+        }
+
+        private string _formatStringError = string.Empty;
+
+        /// <summary>
+        /// Explains why the last value given to FormatString was refused; empty if it was accepted
+        /// </summary>
+        public string FormatStringError
+        {
+            get { return _formatStringError; }
+            private set { Set(() => FormatStringError, ref _formatStringError, value); }
         }
 
         public bool IsSelected
